Noise subtraction on the persistence histogram removes exactly the stored count per cell, so cells where noise happens to land slightly more often than in the snapshot stay lit as speckle. Let callers ask for a percentage margin on the subtracted noise, with today's result as the default.

When SubtractNoise is checked and a snapshot exists, PlotHistogram takes m_NoiseHistogram[i] away from the matching cell of SourceData and then handles results below zero. That is only right if noise never rises above its stored count. Counts vary from one histogram to the next, so a good share of noise cells probably end up a little above their stored value, and the small remainder survives as a lit cell. A cell stored at 10 that now holds 12 keeps 2 today, although nothing but noise is there.

I want a margin in percent, set on the drawer beside the two noise checkboxes and defaulting to 0. A relative margin suits this better than a fixed number of counts: cells with no stored noise lose nothing, so a signal in a clean part of the display keeps its full count. With a margin of 20, the cell stored at 10 gives up 12 and the 12 becomes 0, while a strong signal of 200 on the same cell drops to 188 instead of 190.

Small counts need care. Truncating 20 percent on a stored count of 1 would add nothing, so I round the enlarged count up: 1 becomes 2, and a new count of 2 goes to 0 where it leaves 1 today. Integer arithmetic also keeps a margin of 0 exact, since 10 times 100 plus 99, divided by 100, is 10 again. The product is computed as a long and limited to int.MaxValue before the subtraction, so a very large setting cannot wrap around. A negative margin is treated as 0, because subtracting less than the snapshot is not what this is for.

The quad display form passes its histogram events to PlotHistogram and has no need to change; until something sets the margin it gets the present counts. A test should pin down margin 0 against plain subtraction, the 10 and 12 case at 20 percent, a stored count of 1, a stored count of 0 staying untouched, and a negative margin acting like 0.

@@ -170,6 +170,17 @@
         }
 
         public CheckBox SubtractNoise
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Extra share of the stored noise, in percent, removed from each histogram cell while
+        /// SubtractNoise is checked. 0 subtracts exactly the stored counts; negative values are
+        /// treated as 0.
+        /// </summary>
+        public int NoiseMarginPercent
         {
             get;
             set;
@@ -434,9 +445,13 @@
             // count becomes zero.
             if(SubtractNoise != null && SubtractNoise.Checked && m_NoiseHistogram != null)
             {
+                long noisePercent = 100L + Math.Max(0, NoiseMarginPercent);
                 for(int i = 0; i < eventData.FrequencyBins * eventData.EventArgs.AmplitudeBins; i++)
                 {
-                    eventData.SourceData[i + eventData.SourceDataOffset] -= m_NoiseHistogram[i];
+                    // Rounded up so that the margin also takes effect on cells with only a few
+                    // stored hits; cells without stored noise are left alone.
+                    long noiseCount = (m_NoiseHistogram[i] * noisePercent + 99) / 100;
+                    eventData.SourceData[i + eventData.SourceDataOffset] -= (int)Math.Min(noiseCount, int.MaxValue);
                     // Counts are clamped at zero so a cell with fewer hits than the stored noise
                     // does not go negative.
                     if (eventData.SourceData[i + eventData.SourceDataOffset] < 0)
